The range readout book's hand-fed tests only cover whether a kill reads clean or partial. Nothing checks how its accuracy figures treat a pull that lands nothing, a kill landed by someone other than the book's owner, or a kill on an id the target test rejects. A regression there would quietly inflate or deflate the accuracy a player sees on the range, or book kills the player never made. I want cases that pin those ownership and accuracy rules down, so the book's figures stay trustworthy.

The hand-fed part of the test class builds a `RangeReadoutBook` for owner 0 with a maximum health of 100, observes a target's health, feeds it `SimEvent` arrays through `Book`, and asserts on `HasKill`, `LastKill.Clean` and the `Accuracy` figures. Two of the tests take that shape. Two are about cleanliness: a kill measured from a target first seen hurt, and a kill after a foreign hit that is later seen healed. The only accuracy assertions sit at the end of the partial-kill test, where `PullsFired` is 2 and `ByPulls` is 1, because both owner pulls were followed by owner hits.

That leaves the accuracy rules mostly unchecked. The comment there says only the owner's `Shot` events count as pulls. Every case feeds the book a pull together with a hit, though, so nothing shows what a pull with no hit does to `ByPulls`. In that same test actor 3 lands a 20-damage hit, and nobody asserts that this hit stays out of `PelletsHit`. No test shows that a kill by another actor stays unbooked for the owner. And the target predicate passed to `Book` is never given an id it rejects, so the filter has no test of its own.

I want to close those gaps with the same hand-made events the other tests use. No sim loop is needed. The existing tests build a bare pull inline as `SimEvent.Shot(0, Vector3.Zero, Vector3.Zero, false)`. The new cases need pulls from actors 0 and 3, so I'll add a small `Pull(int actor)` helper beside `Hit` that makes exactly that event for a given actor. I'll leave the existing inline shots alone. Rewriting them would be an unrelated refactor, and the helper builds the same event anyway.

First, I'll tighten the partial-kill test without loosening any of its checks. After the first 60-damage kill, the owner has landed one pellet on target 5, so `PelletsHit` should be 1. At the end, actor 3's 20-damage hit has gone in between the two owner kills. If the book counts only the owner's hits, `PelletsHit` is 2. If it wrongly counts the foreign hit, it reads 3. The lane test already asserts that a kill's `Hits` equals `PelletsHit`, and that only holds if pellets are the owner's hits. So 2 is the figure the rest of the tests already assume. `PelletsHit` is compared to an int `Hits` there, so comparing it to int literals is safe.

Second, I'll add a case for a pull that lands nothing. The book observes target 5 at 100, then books a lone `Pull(0)` at time 1. There should be no kill, `PullsFired` should be 1 and `PelletsHit` 0. Then the target is observed at 100 again, and a pull plus a 100-damage killing hit is booked at time 2. The kill is still clean, since the target was seen at full health and nobody else touched it. Now `PullsFired` is 2 and `PelletsHit` is 1. `ByPulls` should come out at 0.5, because one pull of two landed. Whether `ByPulls` counts pulls that landed or pellets per pull, both readings give 1 / 2 here, so the assertion doesn't depend on which one the book uses. Set beside the existing case, where both pulls hit and `ByPulls` is 1, this pins the ratio from both sides.

Third, I'll add a case for a kill by someone else. The target is observed at 100, then actor 3 fires and kills it at time 1. The book belongs to actor 0, so `HasKill` should stay false and both `PullsFired` and `PelletsHit` should be 0. The zero pulls follow directly from the existing comment's rule that only the owner's shots are pulls. I'll stay off `LogFor(5)` here. The lane test only calls it after a kill, and I'm not sure what it gives for a target the owner never killed, so I won't rest a test on it.

Fourth, I'll add a case for a non-target id. The book observes id 7 at full health, and the owner pulls and kills 7, but the predicate only accepts 5. Nothing should be booked, and `HasKill` stays false. To show that the predicate is the only thing that changed, the same book then observes 5 at 100 and gets the identical pull-and-kill on 5, which should book a clean kill. I'll assert only on `HasKill` and `Clean` for the rejected id. The book probably drops non-target hits from accuracy as well, but that still has to be checked, and I don't want a test built on a guess.

I considered going through the sim-driven lane test instead, counting the firing ticks under `t % 8 == 0` and comparing them to `PullsFired`. That ties the assertion to tick pacing and to how many ticks the kill takes, both of which move with weapon tuning. The hand-fed events isolate the book's own rules, which is what this file's header says the hand-made cases are for.

The header comment lists what the class checks. It currently describes the hand-fed part as "the rules RangeReadoutBook uses for kills fed with hand-made events". The new cases also cover which pulls, hits and kills count toward the owner's accuracy, so the header should say so.

The one ordering rule the header states, observe then book then observe, is kept in each new case. Every kill the tests expect to be clean is preceded by a full-health observation of its target. The rejected-id case observes id 7 first as well, so the only reason it books nothing is the predicate, not a missing reading.

Some edge cases are already handled by existing tests and I won't repeat them: a foreign hit before a heal, and a kill on a target first seen hurt. Time values stay increasing within each book, like the existing tests at 1, 2 and 3, so nothing leans on how the book treats time going backwards. The eye position stays `Vector3.Zero` as in the other hand-fed cases, and the optional last argument of `Book` stays at its default.

@@ -1,6 +1,7 @@
 /*
  * Checks the Range without the player loop. It checks the layout's markers and boxes, a sim-driven
- * lane kill, and the rules RangeReadoutBook uses for kills fed with hand-made events. It also
+ * lane kill, and the rules RangeReadoutBook uses for kills fed with hand-made events, including
+ * which pulls, hits and kills count toward the owner's accuracy and kills. It also
  * checks RangeScore's paper figures, the CourseRun timer and a body climbing the course. The book
  * is used in a fixed order: Observe a target's health, Book the tick's events, then Observe again.
  * Whether a kill is clean depends on the book having seen the target at full health before the
@@ -111,6 +112,12 @@
             => new SimEvent { Kind = SimEventKind.Hit, Actor = actor, Target = target, Damage = damage, Killed = killed,
                 Part = part, Point = new Vector3(0f, 1f, 10f), Weapon = 0 };
 
+        /// <summary>
+        /// A bare pull by actor from the origin, built the same way the tests below fire their
+        /// shots inline.
+        /// </summary>
+        static SimEvent Pull(int actor) => SimEvent.Shot(actor, Vector3.Zero, Vector3.Zero, false);
+
         [Fact]
         public void AKillNotMeasuredFromFullHealthReadsPartial()
         {
@@ -122,6 +129,8 @@
             book.Book(new[] { SimEvent.Shot(0, Vector3.Zero, Vector3.Zero, false), Hit(0, 5, 60f, true) }, 1f, Vector3.Zero, dummy);
             Assert.True(book.HasKill);
             Assert.False(book.LastKill.Clean);
+            // The owner's single 60-damage hit is the only pellet so far.
+            Assert.Equal(1, book.Accuracy.PelletsHit);
 
             book.Observe(5, 100f);                      // back up: a fresh measure, but someone else lands a hit
             // Actor 3 is not the book's owner. Its 20 damage comes after the full-health reading,
@@ -133,6 +142,30 @@
             // 2. Both pulls hit, so ByPulls is 2 / 2 = 1.
             Assert.Equal(2, book.Accuracy.PullsFired);
             Assert.Equal(1f, book.Accuracy.ByPulls);
+            // Actor 3's 20-damage hit is not the owner's, so only the owner's two hits count as
+            // pellets.
+            Assert.Equal(2, book.Accuracy.PelletsHit);
+        }
+
+        [Fact]
+        public void APullThatLandsNothingLowersAccuracyByPulls()
+        {
+            var book = new RangeReadoutBook(0, 100f);
+            Func<int, bool> dummy = id => id == 5;
+            book.Observe(5, 100f);
+            // The first pull lands nothing: it counts as fired but adds no pellet hit.
+            book.Book(new[] { Pull(0) }, 1f, Vector3.Zero, dummy);
+            Assert.False(book.HasKill);
+            Assert.Equal(1, book.Accuracy.PullsFired);
+            Assert.Equal(0, book.Accuracy.PelletsHit);
+            book.Observe(5, 100f);
+            // The second pull kills from full health, so the kill is still clean, but only one of
+            // the two pulls hit: ByPulls is 1 / 2 = 0.5.
+            book.Book(new[] { Pull(0), Hit(0, 5, 100f, true) }, 2f, Vector3.Zero, dummy);
+            Assert.True(book.LastKill.Clean);
+            Assert.Equal(2, book.Accuracy.PullsFired);
+            Assert.Equal(1, book.Accuracy.PelletsHit);
+            Assert.Equal(0.5f, book.Accuracy.ByPulls);
         }
 
         [Fact]
@@ -147,6 +180,37 @@
             book.Observe(5, 80f);
             book.Observe(5, 100f);                      // healed: the next measure starts fresh
             book.Book(new[] { SimEvent.Shot(0, Vector3.Zero, Vector3.Zero, false), Hit(0, 5, 100f, true) }, 2f, Vector3.Zero, dummy);
+            Assert.True(book.LastKill.Clean);
+        }
+
+        [Fact]
+        public void AKillLandedBySomeoneElseIsNotBookedForTheOwner()
+        {
+            var book = new RangeReadoutBook(0, 100f);
+            Func<int, bool> dummy = id => id == 5;
+            book.Observe(5, 100f);
+            // Actor 3 fires and kills the dummy. The book is the owner's, so neither the pull nor
+            // the hit nor the kill counts.
+            book.Book(new[] { Pull(3), Hit(3, 5, 100f, true) }, 1f, Vector3.Zero, dummy);
+            Assert.False(book.HasKill);
+            Assert.Equal(0, book.Accuracy.PullsFired);
+            Assert.Equal(0, book.Accuracy.PelletsHit);
+        }
+
+        [Fact]
+        public void AKillOnAnIdThatIsNotATargetIsNotBooked()
+        {
+            var book = new RangeReadoutBook(0, 100f);
+            Func<int, bool> dummy = id => id == 5;
+            book.Observe(7, 100f);
+            // Id 7 is seen at full health, but the target test only accepts 5, so the owner's
+            // kill on 7 books nothing.
+            book.Book(new[] { Pull(0), Hit(0, 7, 100f, true) }, 1f, Vector3.Zero, dummy);
+            Assert.False(book.HasKill);
+            // The same kill on the real target books clean.
+            book.Observe(5, 100f);
+            book.Book(new[] { Pull(0), Hit(0, 5, 100f, true) }, 2f, Vector3.Zero, dummy);
+            Assert.True(book.HasKill);
             Assert.True(book.LastKill.Clean);
         }
 
